The check that a working period departs before it arrives also weighs the calendar date of each time. Times carrying different dates can pass with departure later in the day, or fail when correctly ordered. Only time of day should count, whatever date is supplied, so windows running past midnight become invalid.

The class rule compares WorkingPeriodDepartureTime with WorkingPeriodArrivalTime using LessThan, and both are full DateTime values. The setters store whatever they receive, date included. Yet the period is a time window on one week day, so the date carries no meaning. A time editor that stamps today's date on an edited value, which is probably how some of them behave, would make the rule compare days instead of hours.

Take departure 2000-01-01 10:00 and arrival 2024-05-06 09:00. Today both are stored unchanged and the rule accepts them, although departure is an hour after arrival. With the new setters arrival becomes 2000-01-01 09:00 and the rule rejects the pair. The reverse also occurs: departure 2024-05-06 06:00 with arrival 2000-01-01 09:00 is refused today and is accepted once both sit on the same day.

I could make the comparison itself ignore dates, but CompareTo is a general attribute that probably serves other settings where the date matters. Moving each value onto 1 January 2000, the day the defaults use, keeps the repair with the two properties that need it. It has to happen before the equality test, so that the same time on another date counts as no change and raises nothing. A null stays null through the lifted addition, so Required still has a missing value to catch.

Callers will notice that the date they assign is not the date they read back, and that the result has an unspecified Kind. The template option source copies both values onward, so it receives the fixed day too; whether anything downstream reads that date still has to be checked. A window such as 22:00 to 02:00 on the next day passes today and will fail, which suits a period tied to a single week day. Tests should pin down both mixed-date pairs, null, the overnight case, and the absence of a notification when only the date differs.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The CompareTo attribute below checks WorkingPeriodDepartureTime against
 	/// WorkingPeriodArrivalTime with LessThan, so an edit that puts departure at or after arrival
-	/// makes the object invalid.
+	/// makes the object invalid. Both setters move their value onto the same calendar day, so only
+	/// the time of day decides the outcome.
 	/// </summary>
 	[Serializable]
 	[CompareTo(CompareToOperation.LessThan, nameof(WorkingPeriodDepartureTime), nameof(WorkingPeriodArrivalTime))]
@@ -75,13 +76,14 @@
 		public DateTime? WorkingPeriodArrivalTime {
 			get => _workingPeriodArrivalTime;
 			set {
+				var time = OnWorkingPeriodDate(value);
 				// Nullable equality treats two nulls as equal, so clearing an already null time
 				// raises nothing.
-				if (_workingPeriodArrivalTime == value) {
+				if (_workingPeriodArrivalTime == time) {
 					return;
 				}
 
-				_workingPeriodArrivalTime = value;
+				_workingPeriodArrivalTime = time;
 				RaisePropertyChanged(nameof(WorkingPeriodArrivalTime));
 			}
 		}
@@ -92,13 +94,20 @@
 		public DateTime? WorkingPeriodDepartureTime {
 			get => _workingPeriodDepartureTime;
 			set {
-				if (_workingPeriodDepartureTime == value) {
+				var time = OnWorkingPeriodDate(value);
+				if (_workingPeriodDepartureTime == time) {
 					return;
 				}
 
-				_workingPeriodDepartureTime = value;
+				_workingPeriodDepartureTime = time;
 				RaisePropertyChanged(nameof(WorkingPeriodDepartureTime));
 			}
+		}
+
+		// Keeps the time of day and replaces the date with the day the defaults use. Null stays null.
+		private static DateTime? OnWorkingPeriodDate(DateTime? value)
+		{
+			return new DateTime(2000, 1, 1) + value?.TimeOfDay;
 		}
 
 		private DayOfWeek _workingPeriodWeekDay;
